A tool's image and document relations should be handled the same way when the tool is saved or deleted. Today, a changed image relation is never written, yet Save still answers "OK". Deleting a tool marks only the tool row, so its text relations can be left pointing at a tool that no longer exists. Deleting a tool that has not been saved yet fails as well. Saving must write changes to both kinds of relation, and deleting must take both along with the tool. The stamping rules stay as they are, but should be stated only once.

The tool record keeps its text relations in two DataSet tables, objekt_rel_tekst_i for images and objekt_rel_tekst_d for documents. Both get the same schema from ObjRelTekstDataSet, and the insert and delete branches of Save pass both of them on. The modified branch does not: after the tool update it calls Save_objekt_rel_tekst_update for objekt_rel_tekst_d only, and the comment there says as much. I see nothing in these lines that gives images a reason to be treated differently.

The result is a silent loss. The modified branch is entered on ds_object.HasChanges(DataRowState.Modified), which looks at the whole DataSet and not just the tool table. A changed image relation is therefore enough to enter it, but no call in the branch carries that table. Save ends with sResult still at "OK", so whoever called it has every reason to believe the change is stored.

Deletion has a related gap. DeleteData calls Delete on the rows of dt_tool and on nothing else, and its comment states that the relation rows are not marked. The deleted branch of Save then calls Save_objekt_rel_tekst_delete for both tables before removing the tool, with a comment saying the relations are removed first. That order is right, but unless something else has marked the relation rows there is nothing in those tables for the calls to act on. The relations probably stay in the database, or a constraint refuses the tool delete; which of the two depends on the schema.

The loop in DeleteData has a problem of its own. It runs foreach over dt_tool.Rows and deletes as it goes. For a row that came from the database that works, because the row stays in the collection with state Deleted. A row in state Added is taken out of the collection at once by Delete, and the enumerator then throws on its next step because the collection has changed. Extending that same loop to relation rows would make the failure more common, since freshly attached relations are exactly such rows.

I want one place that says which relation tables exist. A private static array, aRelTekstTables, holds the two names, images first and then documents, which is the order the schema, the inserts and the deletes already use. CreateToolDataSet, DeleteData and the three branches of Save all loop over it. The smaller alternative is to add a second update call for the image table and two more loops in DeleteData. That cures the symptoms but leaves the pair of names spelled out in five places, and one incomplete spelling is how the image update went missing.

For marking rows I use a small helper, MarkRowsDeleted, which walks a table from the last index down to zero. Counting backwards is safe both when Delete leaves the row in place and when it removes it, because the indexes still to be visited do not move. Calling Delete on a row that is already in state Deleted does nothing, so a relation the user has removed earlier causes no trouble.

DeleteData marks the relation tables first and the tool afterwards. The order has no effect in memory, but it matches the order Save writes in. The relations are marked in the same branch as the tool, so when reservations block the deletion neither the tool nor its relations are touched. I keep it that way deliberately: a refused deletion must not leave relations half removed in the DataSet.

Take an existing tool with one document relation and two image relations, all unchanged, and no reservations. Under the present lines DeleteData returns "OK" with one row in state Deleted, the tool, and three relation rows still Unchanged. Under the new lines the same call returns "OK" with four rows in state Deleted: two in objekt_rel_tekst_i, one in objekt_rel_tekst_d and one in t51spesial_verktoy. Save then has real rows to hand to the relation deletes before it reaches the tool.

Now add an image to that tool without saving and delete the tool straight away. Today the new relation stays in state Added, so Save enters the added branch and reads sverk_k from the row at i_datasetindex. If that is the deleted tool row, the read throws and Save returns the exception text. With the new lines the unsaved relation disappears from its table when it is marked, nothing is left in state Added, and Save goes straight to the deleted branch. A brand new tool that is deleted before its first save now gives "OK" from DeleteData instead of the collection error.

In the modified branch the tool update still comes first and the relation updates follow, each with its own check against "OK". The first failure throws a cDBException, as it does now. The image table comes before the document table there, as it does in the other two branches. A document change is still saved; it is only preceded by the image update, which probably finds no rows to write in the ordinary case. In the added and deleted branches the call order is exactly what it is today, and both relation calls still share a single bFileRel passed by reference.

While reshaping these branches I also gather the stamping. The modified and added branches each carry the same loop over the tool rows with the same statusdato rule, and differ only in the row state and in the two columns they fill. StampToolRows takes those three things as arguments, so the branches are left showing the order of the save calls. The rule does not move: a row with status "A" and an empty statusdato gets the current time, and a row that already has a date keeps it. Modified rows still get endret_av and endret_dato, and added rows opprettet_av and opprettet_dato.

I leave the "OK" string convention and the cDBException checks alone. Folding them into a helper is tempting with so many repeats, but it concerns every database call and not the relations. The public surface stays as it is too. The object factory creates the class with new cTool(conn), and the database search calls its static AdvancedSearch and SimpleSearch; none of those signatures change.

Two things still have to be checked in the relation table class. Save_objekt_rel_tekst_update takes the table name as an argument, just as the insert and delete calls do, so it probably works on the image table without further work. Save_objekt_rel_tekst_delete probably acts on rows in state Deleted and uses bFileRel to signal something about linked files, so I want to confirm what it does when a whole tool's relations go at once and not just a single one.

Tests should pin down the row states and the stored result. One case changes only an image relation on an existing tool, saves, reloads and expects the new value. Another deletes a tool with both kinds of relation and expects no relation rows left for its code. A third calls NewObject and then DeleteData, and expects "OK" with an empty tool table. A fourth has a reservation loaded and expects the refusal message with every relation row still Unchanged. For the stamping, one modified and one added row with status "A" and no statusdato are enough to show that each gets its own pair of user and date columns.

@@ -1,9 +1,10 @@
 /*
  * Manages one special tool record together with its reserved resource rows and its document and
  * image text relations, held as four tables in one DataSet. GetData fills all four tables for a
- * tool code, and DeleteData marks the tool rows deleted unless reservations exist. Save stamps
- * user and time on changed tool rows and writes updates, inserts and deletes, keeping the relation
- * rows tied to the tool code. DeleteTool chains load, delete and save in one connection
+ * tool code, and DeleteData marks the tool rows and their text relations deleted unless
+ * reservations exist. Save stamps user and time on changed tool rows and writes updates, inserts
+ * and deletes for the tool and for both relation tables, keeping the relation rows tied to the
+ * tool code. DeleteTool chains load, delete and save in one connection
  * transaction and commits only when every step returns "OK". Static search and lookup methods
  * build SQL for tool lists and store names without needing a loaded tool.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class cTool : cObject
 	{
+		/// <summary>
+		/// The text relation tables in the DataSet, images first and then documents. The schema,
+		/// DeleteData and every branch of Save go through this list, so both kinds are always
+		/// handled alike and in this order.
+		/// </summary>
+		private static readonly string[] aRelTekstTables = { "objekt_rel_tekst_i", "objekt_rel_tekst_d" };
+
 		public cTool(cDBConn conn)
 		{
 			activeconn	= conn;
@@ -42,8 +50,8 @@
 				oRelTables			= new cRelTables(activeconn);
 				oRelTables.t51spesial_verktoy_DataSet(ref ds_object);
 				oRelTables.t135ressurser_DataSet(ref ds_object,"t135ressurser_s");
-				oRelTables.ObjRelTekstDataSet(ref ds_object,"objekt_rel_tekst_i");
-				oRelTables.ObjRelTekstDataSet(ref ds_object,"objekt_rel_tekst_d");
+				foreach(string sTable in aRelTekstTables)
+					oRelTables.ObjRelTekstDataSet(ref ds_object,sTable);
 			}
 			catch(cDBException ex)
 			{
@@ -72,9 +80,12 @@
 				else
 				{
 					// Rows are only marked as deleted. Nothing reaches the database until Save
-					// runs its delete branch, and the relation rows are not marked here.
-					foreach(DataRow dr in dt_tool.Rows)
-						dr.Delete();
+					// runs its delete branch. The text relations are marked together with the
+					// tool, otherwise they would stay behind pointing at a tool that is gone.
+					foreach(string sTable in aRelTekstTables)
+						MarkRowsDeleted(ds_object.Tables[sTable]);
+
+					MarkRowsDeleted(dt_tool);
 				}
 			}
 
@@ -148,6 +159,42 @@
 			return sResult;
 		}
 		
+		/// <summary>
+		/// Marks every row in the table as deleted. It counts backwards because Delete takes a row
+		/// that was never saved out of the collection at once.
+		/// </summary>
+		private static void MarkRowsDeleted(DataTable dt)
+		{
+			for(int i = dt.Rows.Count - 1; i >= 0; i--)
+				dt.Rows[i].Delete();
+		}
+
+		/// <summary>
+		/// Stamps user and time on the tool rows that are in the given state, using the given user
+		/// and date columns. Rows in any other state are left alone.
+		/// </summary>
+		private void StampToolRows(DataRowState state, string s_usercol, string s_datecol)
+		{
+			DataTable dt = ds_object.Tables["t51spesial_verktoy"];
+
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow dr = dt.Rows[i];
+				if(dr.RowState == state)
+				{
+					// statusdato is filled only when a status is set and no date exists.
+					// For example, status "A" with an empty date gets the current time,
+					// while an existing date is kept.
+					if(dr["status"].ToString().Length > 0 && dr["statusdato"].ToString().Length == 0)
+						dr["statusdato"]	= DateTime.Now;
+
+					dr[s_usercol]		= cStartData.JTUser;
+					dr[s_datecol]		= DateTime.Now;
+					dr.EndEdit();
+				}
+			}
+		}
+
 		public override string Save()
 		{
 			string sResult = "OK";
@@ -156,55 +203,29 @@
 			{
 				// Tool rows are stamped before the save calls, so the stamps are written in the
 				// same update or insert.
-				DataTable dt = ds_object.Tables["t51spesial_verktoy"];
-				
 				if(ds_object.HasChanges(DataRowState.Modified))
 				{
-					for(int i = 0; i < dt.Rows.Count; i++)
-					{
-						DataRow dr = dt.Rows[i];
-						if(dr.RowState == DataRowState.Modified)
-						{
-							// statusdato is filled only when a status is set and no date exists.
-							// For example, status "A" with an empty date gets the current time,
-							// while an existing date is kept.
-							if(dr["status"].ToString().Length > 0 && dr["statusdato"].ToString().Length == 0)
-								dr["statusdato"]		= DateTime.Now;
-
-							dr["endret_av"]			= cStartData.JTUser;
-							dr["endret_dato"]		= DateTime.Now;
-							dr.EndEdit();
-						}
-					}
+					StampToolRows(DataRowState.Modified,"endret_av","endret_dato");
 
 					sResult = oRelTables.Save_t51spesial_verktoy_update(ref ds_object);
 					
 					if(sResult != "OK")
 						throw new cDBException(sResult);
 					
-					// In the modified branch, only the document relation table is passed to the
-					// relation update.
-					sResult = oRelTables.Save_objekt_rel_tekst_update(ref ds_object,"objekt_rel_tekst_d");
-						
-					if(sResult != "OK")
-						throw new cDBException(sResult);
+					// HasChanges looks at the whole DataSet, so a changed relation row alone also
+					// leads here. Both relation tables are therefore passed to the update.
+					foreach(string sTable in aRelTekstTables)
+					{
+						sResult = oRelTables.Save_objekt_rel_tekst_update(ref ds_object,sTable);
+
+						if(sResult != "OK")
+							throw new cDBException(sResult);
+					}
 				}
 					
 				if(ds_object.HasChanges(DataRowState.Added))
 				{
-					for(int i = 0; i < dt.Rows.Count; i++)
-					{
-						DataRow dr = dt.Rows[i];
-						if(dr.RowState == DataRowState.Added)
-						{
-							if(dr["status"].ToString().Length > 0 && dr["statusdato"].ToString().Length == 0)
-								dr["statusdato"]		= DateTime.Now;
-
-							dr["opprettet_av"]		= cStartData.JTUser;
-							dr["opprettet_dato"]	= DateTime.Now;
-							dr.EndEdit();
-						}
-					}
+					StampToolRows(DataRowState.Added,"opprettet_av","opprettet_dato");
 
 					sResult = oRelTables.Save_t51spesial_verktoy_insert(ref ds_object);
 
@@ -216,15 +237,13 @@
 					// document relation inserts, which share bFileRel by reference.
 					string sKode = ds_object.Tables["t51spesial_verktoy"].Rows[i_datasetindex]["sverk_k"].ToString();
 					bool bFileRel = false;
-					sResult = oRelTables.Save_objekt_rel_tekst_insert(ref ds_object,"objekt_rel_tekst_i",sKode,ref bFileRel);
-					 
-					if(sResult != "OK")
-						throw new cDBException(sResult);
-
-					sResult = oRelTables.Save_objekt_rel_tekst_insert(ref ds_object,"objekt_rel_tekst_d",sKode,ref bFileRel);
-					
-					if(sResult != "OK")
-						throw new cDBException(sResult);
+					foreach(string sTable in aRelTekstTables)
+					{
+						sResult = oRelTables.Save_objekt_rel_tekst_insert(ref ds_object,sTable,sKode,ref bFileRel);
+
+						if(sResult != "OK")
+							throw new cDBException(sResult);
+					}
 				}
 					
 				// Relation rows are deleted before the tool row, so text relations pointing at the
@@ -232,15 +251,13 @@
 				if(ds_object.HasChanges(DataRowState.Deleted))
 				{
 					bool bFileRel = false;
-					sResult = oRelTables.Save_objekt_rel_tekst_delete(ref ds_object,"objekt_rel_tekst_i",ref bFileRel);
-					
-					if(sResult != "OK")
-						throw new cDBException(sResult);
-				
-					sResult = oRelTables.Save_objekt_rel_tekst_delete(ref ds_object,"objekt_rel_tekst_d",ref bFileRel);
-					
-					if(sResult != "OK")
-						throw new cDBException(sResult);
+					foreach(string sTable in aRelTekstTables)
+					{
+						sResult = oRelTables.Save_objekt_rel_tekst_delete(ref ds_object,sTable,ref bFileRel);
+
+						if(sResult != "OK")
+							throw new cDBException(sResult);
+					}
 				
 					sResult = oRelTables.Save_t51spesial_verktoy_delete(ref ds_object);
 
